Every list and value that comes back from the controller API arrives as an untyped CORBA any, so each client has to guess the runtime type and cast it by hand, for example casting the name lists to string[]. Reaching one object or variable also takes a chain of lookups, each repeating the option string. Clients need a typed, client-side way to read name lists, Execute results and Id values, and to reach an object or nested variable from a single slash-separated path. The IDL contract and the server must stay exactly as they are.

Today the file declares three remote interfaces and one user exception, and nothing else. Every name list (GetVariableNames, GetNxObjectNames) and the generic Execute result and the Id attribute are marked with ObjectIdlTypeAttribute(IdlTypeObject.Any), so on the .NET side they surface as plain object. The doc comment on GetVariableNames says it outright: callers must cast the result to whatever the server actually sends. The example client does exactly that, casting each name list to string[] inside foreach, and it walks root to controller to object to variable one call at a time, passing an empty option string at each step.

That cast is fragile. An IDL any holding a sequence of wide strings will probably come back as string[], but a server that answers with a sequence of any would hand over object[], and a server with nothing to list might send a null any. A direct (string[]) cast throws InvalidCastException on the object[] case, and foreach over the null case throws NullReferenceException. Execute and Id have the same shape of problem for scalars: the test expects a boxed int 42 from Execute("Double", 21), but a server that marshals a short or a long would make an unboxing cast to int fail even though the value fits.

The first thing I rule out is changing the interfaces themselves. Adding typed operations or changing the any return types would alter the IDL contract that the repository IDs pin down, and the stand-in server classes implement these interfaces member by member, so any new interface member would stop them compiling. The header comment is clear that the attributes drive marshalling; the wire format has to stay untouched.

So the feature belongs on the client side as extension methods in a static class in the same namespace, placed in a new Helpers region after the interfaces. Extension methods leave every existing call compiling and behaving as before, and they can be used on any NxObject or NxController proxy the channel hands back. I give them names distinct from the interface members (GetVariableNameList, GetNxObjectNameList, ExecuteAs, GetIdAs, GetVariableByPath, GetNxObjectByPath), because an extension method with the same signature as an instance member would never be chosen by the compiler. Because NxController inherits NxObject, the NxObject helpers work on controllers too.

For the name lists I write one private conversion that accepts the shapes an any can realistically carry. A string[] is returned as is. A null any becomes an empty array, so iterating over "nothing to list" just does nothing. A single string becomes a one-element array. Any other Array is copied element by element, and each element must be a string or null. Anything else throws InvalidCastException whose message names the operation and the runtime type. I do not stringify arbitrary elements with ToString, because a list of integers silently turned into names would hide a real contract mismatch.

For scalars I write a generic conversion used by ExecuteAs and GetIdAs. If the value already is a T, it is returned directly. A null value becomes default(T) when T is a reference type or a Nullable, and throws InvalidCastException when T is a plain value type, because there is no honest int for a missing value. Otherwise, when both the value and the target type are IConvertible, Convert.ChangeType does the widening or narrowing with the invariant culture, which is why System.Globalization has to be imported. For a Nullable target I convert to the underlying type, and unboxing that result to T works because a boxed int can be unboxed to int?. Values that are not convertible throw InvalidCastException with the source and both type names. Convert.ChangeType itself can still throw FormatException or OverflowException for a string that is not a number or a value out of range, and I say so in the doc comment rather than wrapping those exceptions.

I considered adding a convenience constructor or a Message override to NX_API_EXCEPTION while I am here, but none of the new helpers raise it. The remote operations they call still throw it unchanged, and altering Message would change what existing catch blocks print. The exception stays as it is.

Path navigation is the second half. GetVariableByPath starts at an NxObject and calls GetVariable once per segment, so a path with two segments descends two levels. GetNxObjectByPath starts at the RootNxController: the first segment names the controller through GetNxController, the second, if present, names an NxObject through GetNxObject, and every further segment is a nested variable through GetVariable. A one-segment path returns the controller itself, typed as NxObject. The same option string is passed to every remote lookup along the way.

Splitting uses a public '/' constant and rejects empty segments with ArgumentException, and a null path with ArgumentNullException. An empty string splits into one empty segment, so it is rejected too, and a doubled or trailing slash fails the same way instead of sending an empty name to the server. That guarantees the first segment exists before GetNxController is called. Names that themselves contain '/' cannot be reached by path; those callers keep using the individual operations, and I note that in the doc comment.

The remote lookups keep throwing NX_API_EXCEPTION for unknown names exactly as now; the helpers do not catch or translate it, so the stand-in server's "Unknown name" error reaches the caller with its code 1 intact. I don't add handling for a nil object reference coming back mid-path; the server probably reports missing names by exception, and guessing otherwise would hide a real fault.

Two worked examples. Suppose GetVariableNames("") returns object[] { "Speed", "Position" }. Today, casting it to string[] throws InvalidCastException. With GetVariableNameList("") the result is string[] { "Speed", "Position" }. If the result is null, the present cast yields null and the foreach throws, while the helper yields an empty array. Second, Execute("Double", 21) returning a boxed int 42: ExecuteAs<int>("Double", 21) gives 42 directly. If the server answers with a boxed short 42, an unboxing cast to int throws, but ExecuteAs<int> converts and gives 42. GetIdAs<int>() on the Speed variable whose Id is 80 gives 80.

For paths, GetNxObjectByPath("Robot1", "") returns the same proxy as GetNxController("Robot1", ""). "Robot1/Axis3/Speed" calls GetNxController("Robot1"), then GetNxObject("Axis3"), then GetVariable("Speed"), each with the given option. "Robot1//Speed" throws ArgumentException before any remote call is made.

The comments need mending so they stay true. The header gains a sentence about the client-side helpers. The GetVariableNames note now points to the typed list instead of only telling callers to cast. I also add short pointers to the helpers on GetVariable, Execute, Id, GetNxController and GetNxObjectNames, and a one-line summary on GetNxObject. None of these touch an attribute or a signature.

Tests should pin down each accepted any shape for the name lists (string[], object[] of strings, null, a single string) and the rejection of a non-string element. For scalars they should cover exact type, widening from short to int, null to int? versus null to int, and an unconvertible object. For paths they should cover one, two and three segments against the stand-in server, and empty or doubled segments. The existing tests and example calls need no change, since every interface member and the exception class are untouched.

@@ -5,12 +5,16 @@
  * operation are reached from each NxObject. Every operation declares NX_API_EXCEPTION as the IDL
  * exception a remote call can raise. The attributes drive marshalling: strings travel as wide
  * strings, object-typed values as CORBA any, and the exception fields in a fixed order.
+ * The static NxApiExtensions class at the end adds client-side conveniences on top of these
+ * interfaces: typed name lists and results instead of raw any values, and lookups by a
+ * slash-separated path. It declares no IDL operation, so the wire contract is unchanged.
  */
 using Ch.Elca.Iiop.Idl;
 using Ch.Elca.Iiop.Interception;
 using Ch.Elca.Iiop.CorbaObjRef;
 using Ch.Elca.Iiop;
 using System;
+using System.Globalization;
 using omg.org.IOP;
 using omg.org.CORBA;
 using omg.org.PortableInterceptor;
@@ -85,20 +89,25 @@
       #region Operations
 
       /// <summary>
-      /// Result is a CORBA any, so callers must cast it to whatever the server actually sends.
+      /// Result is a CORBA any, so callers must cast it to whatever the server actually sends, or
+      /// use NxApiExtensions.GetVariableNameList to receive it as a string array.
       /// </summary>
       [FromIdlNameAttribute("GetVariableNames")]
       [ThrowsIdlException(typeof(NxApi.NX_API_EXCEPTION))]
       [return: ObjectIdlTypeAttribute(IdlTypeObject.Any)]
       object GetVariableNames([StringValueAttribute()] [WideCharAttribute(true)] string _option);
 
+      /// <summary>
+      /// Looks up one variable level; NxApiExtensions.GetVariableByPath descends several levels.
+      /// </summary>
       [FromIdlNameAttribute("GetVariable")]
       [ThrowsIdlException(typeof(NxApi.NX_API_EXCEPTION))]
       NxApi.NxObject GetVariable([StringValueAttribute()] [WideCharAttribute(true)] string name, [StringValueAttribute()] [WideCharAttribute(true)] string _option);
 
       /// <summary>
       /// Generic entry point: the command name selects the action, and both the parameter and the
-      /// result are untyped CORBA any values.
+      /// result are untyped CORBA any values. NxApiExtensions.ExecuteAs converts the result to a
+      /// requested .NET type.
       /// </summary>
       [FromIdlNameAttribute("Execute")]
       [ThrowsIdlException(typeof(NxApi.NX_API_EXCEPTION))]
@@ -136,6 +145,7 @@
 
       /// <summary>
       /// Id is the only attribute with a setter, marshalled through _get_Id and _set_Id.
+      /// NxApiExtensions.GetIdAs reads it as a requested .NET type.
       /// </summary>
       [FromIdlNameAttribute("Id")]
       [ObjectIdlTypeAttribute(IdlTypeObject.Any)]
@@ -159,6 +169,7 @@
 
       /// <summary>
       /// Returns a remote reference to a controller looked up by name, with an extra option string.
+      /// NxApiExtensions.GetNxObjectByPath starts here to reach an object or variable by path.
       /// </summary>
       [FromIdlNameAttribute("GetNxController")]
       [ThrowsIdlException(typeof(NxApi.NX_API_EXCEPTION))]
@@ -177,11 +188,17 @@
 
       #region Operations
 
+      /// <summary>
+      /// Result is a CORBA any; NxApiExtensions.GetNxObjectNameList returns it as a string array.
+      /// </summary>
       [FromIdlNameAttribute("GetNxObjectNames")]
       [ThrowsIdlException(typeof(NxApi.NX_API_EXCEPTION))]
       [return: ObjectIdlTypeAttribute(IdlTypeObject.Any)]
       object GetNxObjectNames([StringValueAttribute()] [WideCharAttribute(true)] string _option);
 
+      /// <summary>
+      /// Looks up one object of this controller by name.
+      /// </summary>
       [FromIdlNameAttribute("GetNxObject")]
       [ThrowsIdlException(typeof(NxApi.NX_API_EXCEPTION))]
       NxApi.NxObject GetNxObject([StringValueAttribute()] [WideCharAttribute(true)] string name, [StringValueAttribute()] [WideCharAttribute(true)] string _option);
@@ -190,4 +207,135 @@
    }
    #endregion Interfaces
 
+   #region Helpers
+
+   /// <summary>
+   /// Client-side conveniences over the remote interfaces. Every helper calls the operations above
+   /// and only reshapes their untyped any results or chains lookups; remote failures still arrive
+   /// as NX_API_EXCEPTION unchanged.
+   /// </summary>
+   public static class NxApiExtensions {
+
+      /// <summary>
+      /// Separates the segments of a path such as "Robot1/Axis3/Speed". Names that contain this
+      /// character cannot be reached by path and must be looked up one operation at a time.
+      /// </summary>
+      public const char PathSeparator = '/';
+
+      /// <summary>
+      /// Returns the variable names as strings; a null answer becomes an empty array.
+      /// </summary>
+      public static string[] GetVariableNameList(this NxObject nxObject, string _option) {
+         return ToStringArray(nxObject.GetVariableNames(_option), "GetVariableNames");
+      }
+
+      /// <summary>
+      /// Returns the object names of a controller as strings; a null answer becomes an empty array.
+      /// </summary>
+      public static string[] GetNxObjectNameList(this NxController controller, string _option) {
+         return ToStringArray(controller.GetNxObjectNames(_option), "GetNxObjectNames");
+      }
+
+      /// <summary>
+      /// Runs Execute and converts its any result to T. Convertible values are changed with the
+      /// invariant culture, which can raise FormatException or OverflowException.
+      /// </summary>
+      public static T ExecuteAs<T>(this NxObject nxObject, string command, object parameter) {
+         return ConvertAny<T>(nxObject.Execute(command, parameter), "Execute(" + command + ")");
+      }
+
+      /// <summary>
+      /// Reads the Id attribute and converts it to T the same way ExecuteAs does.
+      /// </summary>
+      public static T GetIdAs<T>(this NxObject nxObject) {
+         return ConvertAny<T>(nxObject.Id, "Id");
+      }
+
+      /// <summary>
+      /// Descends through nested variables, one GetVariable call per path segment.
+      /// </summary>
+      public static NxObject GetVariableByPath(this NxObject nxObject, string path, string _option) {
+         NxObject current = nxObject;
+         foreach (string segment in SplitPath(path)) {
+            current = current.GetVariable(segment, _option);
+         }
+         return current;
+      }
+
+      /// <summary>
+      /// Resolves "controller[/object[/variable...]]": the first segment goes to GetNxController,
+      /// the second to GetNxObject and every further one to GetVariable.
+      /// </summary>
+      public static NxObject GetNxObjectByPath(this RootNxController root, string path, string _option) {
+         string[] segments = SplitPath(path);
+         NxController controller = root.GetNxController(segments[0], _option);
+         if (segments.Length == 1) {
+            return controller;
+         }
+         NxObject current = controller.GetNxObject(segments[1], _option);
+         for (int i = 2; i < segments.Length; i++) {
+            current = current.GetVariable(segments[i], _option);
+         }
+         return current;
+      }
+
+      private static string[] SplitPath(string path) {
+         if (path == null) {
+            throw new ArgumentNullException("path");
+         }
+         string[] segments = path.Split(PathSeparator);
+         foreach (string segment in segments) {
+            if (segment.Length == 0) {
+               throw new ArgumentException("Path \"" + path + "\" contains an empty segment.", "path");
+            }
+         }
+         return segments;
+      }
+
+      private static string[] ToStringArray(object value, string source) {
+         if (value == null) {
+            return new string[0];
+         }
+         string[] strings = value as string[];
+         if (strings != null) {
+            return strings;
+         }
+         string single = value as string;
+         if (single != null) {
+            return new string[] { single };
+         }
+         Array array = value as Array;
+         if (array == null) {
+            throw new InvalidCastException(source + " returned " + value.GetType().Name + " instead of a list of names.");
+         }
+         string[] result = new string[array.Length];
+         for (int i = 0; i < array.Length; i++) {
+            object element = array.GetValue(i);
+            if (element != null && !(element is string)) {
+               throw new InvalidCastException(source + " returned a " + element.GetType().Name + " at position " + i + " instead of a name.");
+            }
+            result[i] = (string)element;
+         }
+         return result;
+      }
+
+      private static T ConvertAny<T>(object value, string source) {
+         if (value is T) {
+            return (T)value;
+         }
+         Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+         if (value == null) {
+            if (!typeof(T).IsValueType || target != typeof(T)) {
+               return default(T);
+            }
+            throw new InvalidCastException(source + " returned no value, which cannot become " + typeof(T).Name + ".");
+         }
+         if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target)) {
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+         }
+         throw new InvalidCastException(source + " returned " + value.GetType().Name + ", which cannot become " + typeof(T).Name + ".");
+      }
+   }
+   #endregion Helpers
+
 }
